Comparing a detection phoneme with a phoneme type is slow for how often it runs. Every comparison turns both enum values into strings and then does a culture-aware string comparison. Sorting or searching a list of detected phonemes therefore pays for two string conversions and a linguistic comparison at every step. The ordering must stay exactly as it is today: by phoneme type name under the invariant culture. That includes values that are not declared members of the enum. The only thing that should change is the cost of each comparison.

Today `CompareTo(PhonemeType other)` calls `_phonemeType.ToString()` and `other.ToString()` and hands both strings to `string.Compare` with `StringComparison.InvariantCulture`. Enum `ToString` looks up the member name through the type's metadata and returns a string. On the frameworks this code probably targets, that string is often a fresh allocation. The invariant-culture comparison then walks both strings with linguistic rules. None of this depends on anything but the two enum values, and the set of enum values is fixed when the type loads. So the same work is redone on every call. That matters most when the comparison runs many times, which is the case when a list of `DetectionPhoneme` objects is sorted or binary-searched. The factory probably builds exactly such lists, one entry per detected item type.

The answer is to compute the name ordering once. When the type is first used, I take every declared `PhonemeType` value from `Enum.GetValues` and its `ToString()` name. I sort the names with `StringComparer.InvariantCulture`, which uses the same invariant `CompareInfo` and no options, just as `StringComparison.InvariantCulture` does. Each value then gets a rank from its position. `CompareTo` becomes two dictionary lookups and an integer comparison. The table lives in a static readonly field initialised by the type initializer. That makes it thread-safe to build, and safe to read concurrently afterwards because it is never changed.

There are two cheaper alternatives, and both change results. I could compare the underlying integer values, but that orders by declaration number instead of by name. I could keep the strings and switch to ordinal comparison, but that changes how case and punctuation sort compared with the invariant culture. The rank table keeps the current meaning and removes the per-call cost.

There are a few edge cases. Enum aliases, meaning two names with the same underlying value, show up twice in `Enum.GetValues`. `ToString` returns the same name for both, so they sort next to each other, get the same rank, and the dictionary entry is simply written twice with that rank. Two different names could in principle compare as equal under the invariant culture. To keep that case exact, I only advance the rank when a name compares as non-zero against the previous one. Equal names therefore share a rank and `CompareTo` still returns zero for them. Values that are not declared members do not have a rank: a number cast to the enum, or a flags combination whose `ToString` gives a comma-separated or numeric text. For those, `CompareTo` falls back to the original string comparison, so their results are unchanged.

The sign of the result is preserved in every case. The magnitude can differ, because `int.CompareTo` returns -1, 0 or 1 while `string.Compare` only promises negative, zero or positive. Anything going through `IComparable` may only rely on the sign, so this is within the contract.

Take two declared values A and B where A's name sorts before B's under the invariant culture. Today, comparing an instance holding A with B builds both names, compares them linguistically, and returns a negative number. With the table, A might have rank 3 and B rank 7, and `3.CompareTo(7)` gives -1 without touching a string. Now take an instance holding A compared with `(PhonemeType)999`. The lookup for 999 fails, so the code compares the name of A with the text "999" exactly as before. The answer is identical whichever path is taken.

The dictionary is keyed by the enum type itself. On current frameworks the default equality comparer for enums does not box, so lookups stay allocation-free. I also give the public `CompareTo` the doc comment its siblings have, stating that ordering is by name under the invariant culture. Reading, writing and the model-node members are unaffected. The new static field carries no `ModelNodeProperty` attribute, so the node property set and the XML format stay as they are.

A test should pin down one thing: for every pair of declared `PhonemeType` values, the sign of `CompareTo` equals the sign of `string.Compare` on their names with the invariant culture. It should also check a comparison involving an undefined numeric value, so the fallback path keeps matching the old behaviour.

@@ -52,9 +52,38 @@
 		#endregion
 		#region IComparable<PhonemeType> Members
 
+		/// <summary>
+		/// Compares the phoneme type of this instance with the given phoneme type by name,
+		/// using the invariant culture
+		/// </summary>
 		public int CompareTo(PhonemeType other)
 		{
+			int thisRank;
+			int otherRank;
+			if (__phonemeTypeRanks.TryGetValue(_phonemeType, out thisRank) && __phonemeTypeRanks.TryGetValue(other, out otherRank))
+				return thisRank.CompareTo(otherRank);
+
 			return string.Compare(_phonemeType.ToString(), other.ToString(), System.StringComparison.InvariantCulture);
+		}
+
+		private static Dictionary<PhonemeType, int> CreatePhonemeTypeRanks()
+		{
+			var values = (PhonemeType[])Enum.GetValues(typeof(PhonemeType));
+			var names = new string[values.Length];
+			for (int i = 0; i < values.Length; i++)
+				names[i] = values[i].ToString();
+
+			Array.Sort(names, values, StringComparer.InvariantCulture);
+
+			var ranks = new Dictionary<PhonemeType, int>(values.Length);
+			int rank = 0;
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (i > 0 && string.Compare(names[i - 1], names[i], System.StringComparison.InvariantCulture) != 0)
+					rank++;
+				ranks[values[i]] = rank;
+			}
+			return ranks;
 		}
 
 		#endregion
@@ -124,6 +153,8 @@
 	    [ModelNodeProperty(Id = 0, TypeHint = PropertyTypeHint.CustomEnum)]
 	    private PhonemeType _phonemeType;
 
+		private static readonly Dictionary<PhonemeType, int> __phonemeTypeRanks = CreatePhonemeTypeRanks();
+
         #region Identifiers
 
         [GeneratedCode("PhonemeTestModelNodeCodeGenerator", "1.0")]
